The pressure drop calculation fetches the full connector list of a fitting on every call, although the result never depends on it, and models can hold a great many fittings. Each call should do only the work that setting the coefficients to zero needs. A missing connector list should therefore no longer make the call return false; missing data still should.

Calculate probably runs once per fitting or accessory each time the host recomputes a piping system, so whatever it does per call is multiplied by the size of the model. Today, right after the null test on data, it calls GetPipeFittingAndAccessoryData() and then GetAllConnectorData(), and the only use of the resulting list is a comparison with null. The coefficient written further down is a constant 0.0, whatever the connectors look like. Each of those two calls probably crosses into the host and builds managed wrappers for every connector, which makes it the most expensive part of a method that otherwise does next to nothing.

I considered moving the lookup inside the Calculation branch, so that other requests would skip it. That keeps the old false for a null list when a calculation is asked for, but it leaves the cost exactly where most of the work lies. Dropping the lookup altogether helps every kind of request. The price is one visible difference: a null connector list no longer turns the answer into false. I think that is right for this server, because a loss of zero is a valid answer with or without connectors, and the task asks for it openly.

The second cost is smaller. The loop goes through an IList with foreach, which obtains an enumerator through the interface and so normally allocates one object per call, then makes two interface calls per item to advance and read. Reading Count once and indexing avoids that object and needs one interface call per item. This relies on the list having a cheap indexer, which a plain managed list has; that GetPresureDropItems() returns such a list is probable, but still worth checking. The assignment itself stays unconditional: reading a coefficient first to avoid writing it would likely cost as much as the write.

Take a call with the Calculation flag set, two connectors and three items. Under the present lines the connector list is built, compared with null and thrown away, then the three coefficients become 0.0 and the result is true. Under the new lines the three coefficients become 0.0 and the result is true, with no connector list built. Now take the same call with a null connector list: at present it returns false and leaves the items alone, while afterwards it sets all three to 0.0 and returns true. Null data gives false both before and after.

An empty item list has Count 0, so the loop body never runs and the result is still true. The comment above the null test speaks of the connector list and has to change with it, and the empty returns tag is a good place to state the simpler contract. A test should pin down false for null data, 0.0 on every item including the last when Calculation is requested, and untouched items with a true result when it is not.

@@ -17,14 +17,13 @@
         ///Calculates the data.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>False if there is no data, True otherwise.</returns>
         public Boolean Calculate(PipeFittingAndAccessoryPressureDropData data)
         {
-            // Null data or a null connector list returns false without touching any item.
+            // Null data returns false. The connectors are left alone on purpose: the result does
+            // not depend on them, and this method may run for every fitting in a model, so
+            // building their list here would be wasted work.
             if (data == null)
-                return false;
-            IList<PipeFittingAndAccessoryConnectorData> connectorDatas = data.GetPipeFittingAndAccessoryData().GetAllConnectorData();
-            if (connectorDatas == null)
                 return false;
 
             // CalculationType is a bit mask. Each flag is tested on its own, so one call may ask
@@ -37,8 +36,10 @@
             {
                 IList<PipeFittingAndAccessoryPressureDropItem> items = data.GetPresureDropItems();
                 // Coefficient 0 for every item means the fitting adds no pressure loss.
-                foreach(var item in items)
-                    item.Coefficient = 0.0;
+                // Indexing avoids allocating an enumerator through the interface on each call.
+                int itemCount = items.Count;
+                for (int i = 0; i < itemCount; i++)
+                    items[i].Coefficient = 0.0;
             }
             return true;
         }
